The screen tests hang instead of failing when something goes wrong. If a step throws before it closes the form, or the last step leaves the form open (for example because tapping Form1 no longer closes it), Program.Main never returns and the test run stops there with no report. A failing check should end the run and report what went wrong, leaving no window open. The test named for the turning text also never checks that the text turns; it should show that the text moves between two captures while the form has the focus.

RunMain starts a Windows Forms timer and then invokes the program's entry point, which runs its own message loop. Every 1.5 s the timer runs the next step against the open form of type T. Any exception is caught and stored in `error`, because an exception escaping the tick would bring up Mono's error dialog. Only once the loop ends does RunMain check `error` and the step count. That order is sound for reporting, but the only way out of the loop is for the form to close, and the only thing that closes it is a step.

This leaves two ways to wait forever. The first is a step that throws before reaching its own `f.Close()`. Take the last step of FontsRecoversALostDevice: it reads `deviceLost`, `lastTickCount` and `frameRateD3DFont` before closing. If any of those names were wrong, `Field` would throw because GetField returns null. The catch would store the exception, `step` would already be 3, and later ticks would do nothing because `step < steps.Length` is false. form2 stays open, Main never returns, and `Assert.Null(error)` is never reached. The stored exception, which would explain the failure, is never reported.

The second way is a last step that completes but does not close the form. Form1ShowsTheFrameRateUntilTapped relies on OnClick closing Form1. If that behaviour broke, the step would run cleanly, `error` would stay null, and the run would hang in the same way. That test is exactly what should catch the regression, and today it can only hang.

The fix belongs in the tick, because the tick is the only code that runs on the UI thread while Main is blocked. Once `error` is set, the tick closes every open form of type T. That ends Main's message loop, Invoke returns, and `Assert.Null(error)` fails with the stored exception. For the second case, a tick that finds all steps done and a form of type T still open records an InvalidOperationException saying the form is still open after the last step, and then closes it the same way.

I prefer this to a timeout around the Invoke call. Main has to run on the test thread for the timer to tick in its loop, so a watchdog would need another thread, and from there it could only marshal a close back. The tick already sits on the right thread, so it can tell "failed" from "still running". I also considered rethrowing from the tick, but that is the Mono dialog the existing comment warns about.

After a failure no further steps should run. They would act on a form in an unknown state and could replace the first, most useful exception. So the tick returns early while `error` is set. The early return sits inside the try, before the close, so only the tick that records the error does the closing. Later ticks, if any come before the loop winds down, do nothing.

The "still open" check must not fire on a run that ended normally. A last step that calls `f.Close()` disposes the form synchronously, so by the next tick OpenForms holds no T. That is why the check uses `Any()` rather than `First()`. `First()` would throw on an empty collection and turn a clean run into a failure if one more tick arrived before Main returned. The FontsShowsTheFrameRate test opens a plain `Form` of its own. Closing only forms of type T leaves that window to its `using`, which disposes it as before.

The closing is a small helper. It copies `Application.OpenForms.OfType<T>()` into an array first, because a closing form leaves OpenForms while the loop is walking it. It swallows exceptions from `Close`, because it runs after the tick's try and anything escaping would again open the dialog. The failure is already recorded in `error`, so swallowing loses nothing. The comment in the tick about ticks after the last step doing nothing is no longer true, so it has to change, and so does the comment above the timer that says only the last step ends Main.

`steps[step++](...First())` increments `step` before it evaluates `First()`, because C# evaluates the delegate expression before the argument. So a tick that finds no form still counts the step. The count check keeps its meaning: when a step fails, `Assert.Null(error)` fails first, and when Main returns early, the count falls short.

The harness change needs tests of its own, or it can break silently. One runs "fonts" with a first step that throws and a second step that would set a flag and close the form. Under the new tick, the first tick records the exception and closes form2. The second step never runs, RunMain throws from `Assert.Null`, and no form2 is open afterwards. `Record.Exception` captures the failure so the test can assert it is not null. The other runs Form1 with a single step that only keeps the form. The next tick finds Form1 still open, records the error and closes it. The test asserts that RunMain failed, that the kept form is disposed (as the tap test already asserts after a close), and that no Form1 remains. Under today's code the second of these tests would hang, and the first would fail because its second step runs a tick later and sets the flag.

The second gap is in FontsShowsTheFrameRateAndTurningTextWhileFocused. It checks the frame rate text, the mesh bounds, the maroon and blue pixel counts from one capture, and that the frame count stops and restarts with the focus. Nothing shows that the text actually turns. A frozen render would still pass as long as one frame had been drawn. A second capture one tick later, before the other window takes the focus, answers that.

Comparing the two captures as a whole would prove little. The maroon frame-rate number can change between them on its own. So a helper counts the positions where a colour test matches in one shot but not the other, and the assertion applies the same blue test the existing count uses: B above 200, with R and G below 40. It needs at least 20 such positions. That is well below the 100 blue pixels the first shot must already contain, yet far more than edge noise. The helper loops over the smaller width and height of the two shots so that it cannot index out of range, although both captures are of the same client area.

The second capture is a new step between the first capture and `other.Show()`. `other.Show()` moves with it, and the comment explaining why it follows the capture now refers to both captures. The frame-count steps shift one tick later. They still read `frames` 1.5 s apart after the focus is lost, so their meaning is unchanged. The test now takes five ticks instead of four. No existing check is dropped or loosened.

@@ -23,7 +23,8 @@
             Exception error = null;
             // A Windows Forms timer ticks on the UI thread, so the steps run inside Main's message
             // loop, and Main returns only once the form closes, which the last step has to bring
-            // about.
+            // about. Should a step fail, or the form outlive the last step, the tick closes the form
+            // itself, so the test fails instead of waiting forever for Main.
             using (Timer timer = new Timer { Interval = 1500 })
             {
                 timer.Tick += (sender, e) =>
@@ -31,15 +32,21 @@
                     // an exception escaping the tick would open Mono's error dialog and hang the test
                     try
                     {
-                        // Ticks after the last step do nothing, and if Main returns before every
+                        // After a failure no further step runs, and if Main returns before every
                         // step has run, the count check below fails.
+                        if (error != null)
+                            return;
                         if (step < steps.Length)
                             steps[step++](Application.OpenForms.OfType<T>().First());
+                        else if (Application.OpenForms.OfType<T>().Any())
+                            error = new InvalidOperationException(typeof(T).Name + " is still open a tick after the last step");
                     }
                     catch (Exception exception)
                     {
                         error = exception;
                     }
+                    if (error != null)
+                        CloseAll<T>();
                 };
                 timer.Start();
                 // Blocks until the program's message loop ends, and an exception from Main comes
@@ -50,6 +57,23 @@
             Assert.Equal(steps.Length, step);
         }
 
+        /// <summary>
+        /// Closes every open form of type T, which ends Main's message loop.
+        /// </summary>
+        static void CloseAll<T>() where T : Form
+        {
+            // ToArray, as a closing form leaves OpenForms; the tick calls this outside its try, so
+            // nothing may escape from here, and the failure is already in error
+            foreach (T form in Application.OpenForms.OfType<T>().ToArray())
+                try
+                {
+                    form.Close();
+                }
+                catch (Exception)
+                {
+                }
+        }
+
         static object Field(Form form, string name)
         {
             // A wrong name makes GetField return null, so GetValue throws, and inside a step that
@@ -76,6 +100,19 @@
             for (int x = 0; x < shot.Width; x++)
                 for (int y = 0; y < shot.Height; y++)
                     if (match(shot.GetPixel(x, y)))
+                        n++;
+            return n;
+        }
+
+        /// <summary>
+        /// How many places match in one shot but not in the other.
+        /// </summary>
+        static int Changed(Bitmap before, Bitmap after, Func<Color, bool> match)
+        {
+            int n = 0;
+            for (int x = 0; x < Math.Min(before.Width, after.Width); x++)
+                for (int y = 0; y < Math.Min(before.Height, after.Height); y++)
+                    if (match(before.GetPixel(x, y)) != match(after.GetPixel(x, y)))
                         n++;
             return n;
         }
@@ -108,6 +145,7 @@
             string message = null;
             SizeF bounds = SizeF.Empty;
             Bitmap shot = null;
+            Bitmap turned = null;
             int[] frames = new int[2];
             int[] ticks = new int[2];
             using (Form other = new Form())
@@ -116,8 +154,12 @@
                     message = (string)Field(f, "frameratemsg");
                     bounds = (SizeF)Field(f, "meshBounds");
                     shot = Capture(f);
-                    // This comes after Capture because the other window takes the focus and may
-                    // cover the form.
+                }, f =>
+                {
+                    // the same area 1.5 s later, while the form still has the focus
+                    turned = Capture(f);
+                    // This comes after the captures because the other window takes the focus and
+                    // may cover the form.
                     other.Show();
                 }, f => frames[0] = (int)Field(f, "frames"), f =>
                 {
@@ -136,6 +178,9 @@
             // the maroon frame rate and the blue text
             Assert.InRange(Count(shot, c => c.R > 100 && c.G < 40 && c.B < 40), 100, 5000);
             Assert.InRange(Count(shot, c => c.B > 200 && c.R < 40 && c.G < 40), 100, 10000);
+            // the blue text turned between the two shots; the frame rate may have changed as well,
+            // hence only blue places count
+            Assert.True(Changed(shot, turned, c => c.B > 200 && c.R < 40 && c.G < 40) >= 20);
             // the loop stopped once the other window took the focus
             Assert.Equal(frames[0], frames[1]);
             // and started again once it had the focus back
@@ -171,5 +216,34 @@
             Assert.NotSame(fonts[0], fonts[1]);
             Assert.NotEqual(ticks[0], ticks[1]);
         }
+
+        [Fact]
+        public void AFailedStepClosesTheFormAndFailsTheRun()
+        {
+            bool ran = false;
+            // the second step would run a tick later if the failure did not end the run
+            Exception failure = Record.Exception(() => RunMain<form2>(new[] { "fonts" }, f =>
+            {
+                throw new InvalidOperationException("step failed");
+            }, f =>
+            {
+                ran = true;
+                f.Close();
+            }));
+            Assert.NotNull(failure);
+            Assert.False(ran);
+            Assert.Empty(Application.OpenForms.OfType<form2>());
+        }
+
+        [Fact]
+        public void AFormLeftOpenAfterTheLastStepIsClosedAndFailsTheRun()
+        {
+            Form1 form = null;
+            // the only step keeps the form but does not tap it, so nothing in the steps closes it
+            Exception failure = Record.Exception(() => RunMain<Form1>(new string[0], f => form = f));
+            Assert.NotNull(failure);
+            Assert.True(form.IsDisposed);
+            Assert.Empty(Application.OpenForms.OfType<Form1>());
+        }
     }
 }
